The table window can fill and align whole columns, but not whole rows. Table data laid out row by row, such as a header line or one record per line, must be set cell by cell. Wanted: set a row's strings and a row's alignment in one call each.

Cells are stored row by row at getIndex(x,y) = y*m_column+x. The bulk helpers for a single line only work along columns. setColumn walks i down the rows and calls set(x,i,…). setAlignColumn walks i<m_row and calls setAlign(x,i,ax,ay). TUStatusWindow already uses the column form to right-align its value column. Nothing offers the same for a row, so a caller who has one line of labels has to loop over set(x,y,s) and setAlign(x,y,ax,ay) by hand.

I will mirror the two column helpers. setAlignRow(y,ax,ay) loops i<m_column and calls setAlign(i,y,ax,ay). setRow(y,sa) calls set(i,y,sa[i]) for each string. Routing through the existing set and setAlign keeps the TU2DString wrapping in one place. I considered reusing set(string[]), but that always starts at index 0 and fills the grid across rows. It cannot target a single row.

Bounds need care. For columns, an over-long array is harmless: set(idx,d) drops any idx at or past m_draw.Length. For rows that check is not enough. An x of m_column or more maps to a valid index in the next row. In a 3-column, 2-row table, setRow(0, {"a","b","c","d"}) would put "d" into index 3, which is cell (0,1). So setRow must bound its loop by both sa.Length and m_column. The extra entries are then ignored, the same way the existing comment says over-long columns are cut off. setAlignRow only loops i<m_column, so it stays inside the row. A y outside 0..m_row-1 is not guarded. setAlign(idx,…) writes the arrays directly, the same as setAlignColumn does today with a bad x.

Examples: in that 3x2 table, setAlignRow(1, 1, 0.5f) sets m_faAlignX and m_faAlignY at indices 3, 4 and 5 to 1 and 0.5. Today the same result takes three setAlign calls. setRow(0, {"a","b","c","d"}) fills indices 0, 1 and 2 and leaves index 3 alone. Tests should check exactly that no-spill behaviour and the alignment indices. Existing callers see no difference.

@@ -182,6 +182,16 @@
 } }
 }
 	public
+	void setAlignRow(int y,float ax,float ay)
+	{
+{var i=0;
+for(
+;i<m_column;
+i++){
+setAlign(i,y,ax,ay);
+} }
+}
+	public
 	void setColumn(int x,int[] na)
 	{
 // A null column is skipped, leaving those cells as they were.
@@ -218,6 +228,17 @@
 ;i<sa.Length;
 i++){
 set(x,i,sa[i]);
+} }
+}
+	public
+	void setRow(int y,string[] sa)
+	{
+// Entries past the last column are ignored rather than spilling into the next row.
+{var i=0;
+for(
+;i<sa.Length&&i<m_column;
+i++){
+set(i,y,sa[i]);
 } }
 }
 	public
